The mission scene assumes that `selectionLevel.currentlvl` is always between 1 and 5, and that every array has an entry for it. Opening the scene directly leaves the level at 0, and Start then throws while placing the player. A level above 5 does the same. A start-point array shorter than the chosen level also throws. On level 5, an empty spawn-point list throws on every spawn tick.

An unknown level should be played as level 1. Missing start points or zombie groups should be skipped. Spawning with no spawn points should do nothing. Completion should be recorded for the level actually played.

Start picks what to turn on from `selectionLevel.currentlvl` through four separate `if` tests for levels 1 to 4 and one for level 5. It then moves the player with `playerposition[selectionLevel.currentlvl - 1]`. Nothing checks that the level lies in 1 to 5, or that `zombies` and `playerposition` are long enough. The existing comments only say the arrays "need" enough entries.

Take `currentlvl` equal to 0, which a static int probably holds when the scene starts without passing through level selection. No group is enabled. The final line then indexes `playerposition[-1]` and throws `IndexOutOfRangeException`, so the player is never moved.

A level of 6 behaves the same way if `playerposition` has five entries. Level 5 with only four start points is a little worse. The `InvokeRepeating` calls and `paper.SetActive (false)` have already run, and then the position line throws.

The win path repeats the same five-way chain to write "mode1" to "mode5". An unrecognised level writes no completion key at all, even though the player played and won.

I want one rule for what an out-of-range level means, used by both Start and the win path. Playing it as level 1 seems the most useful choice. Level 1 is what someone opening the scene directly most likely expects. It also uses the first entry of each array, which is the entry most likely to exist.

Clamping instead, so that 7 becomes 5, would quietly send the player into the timed spawning mode. That seems a worse surprise than falling back to the first level.

I put the rule in a small private method, `playedLevel`. It returns `currentlvl` when that value is 1 to 5 and returns 1 otherwise.

I choose a method over a cached field on purpose. Other code in the program walks the fields of `mission2` by name and decides from each name whether the object should be active. Adding an int field to that walk is a risk I do not need.

I also leave `selectionLevel.currentlvl` unchanged. It is shared state owned elsewhere, and the menus probably read it.

With that level, Start enables the group only when `level - 1` is inside `zombies` and the entry is not null. It moves the player only when `playerposition` has a non-null entry for the level. Otherwise the player keeps the position set in the scene. That is the same position they end up with today when the move throws, but Start now finishes without an exception.

The four `if` tests for levels 1 to 4 become a single `level <= 4` branch. This is safe because `playedLevel` never returns less than 1. Level 5 keeps its spawning setup exactly as before, and the comments that spoke of arrays "needing" entries now describe what happens when an entry is missing.

The win path's chain becomes one call, `PlayerPrefs.SetInt ("mode" + playedLevel (), 1)`. For levels 1 to 5 this writes exactly the same keys as today, so saved progress is read the same way. For an out-of-range level it now writes "mode1". That matches the level that was actually set up and played.

`Spawn` and `Spawn1` both call `Random.Range(0 , spawnPoints.Length)` and index the result. When `spawnPoints` is empty, the range is (0, 0), which gives 0. `spawnPoints[0]` then throws every `spawnTime` and every `health_packspawnTime` seconds for the rest of the run. Both methods now return early when the array is empty.

In `Spawn` I place that return after the hit-point check. A dead player still gets the lose panel and `CancelInvoke` even when there is nowhere to spawn. The comment about the index range stays true for four spawn points.

For level 5 with an empty array, the repeating invokes therefore keep firing but do nothing. I prefer that to calling `CancelInvoke` from the spawn methods. `CancelInvoke` would also cancel a pending `Failedads` invoke, which the timer in `Update` schedules by name.

Some cases stay as they are. A level of 3 with full arrays still enables `zombies[2]`, still moves the player to `playerposition[2]`, and still records "mode3". Level 5 with four spawn points still picks an index from 0 to 3.

A test should set `currentlvl` to 0 and then to 6. It should check that `zombies[0]` is active, that the player sits at `playerposition[0]`, and that a win writes "mode1". Further checks: a level-5 run with a four-entry `playerposition` keeps the scene position and still starts spawning. An empty `spawnPoints` produces no exceptions over several spawn intervals. A normal level 2 behaves exactly as before.

@@ -54,43 +54,41 @@
 		PlayerPrefs.SetInt ("hide" , 0);
 		PlayerPrefs.SetInt ("points" , 0);
 
-		// Levels 1 to 4 each enable one pre-placed group from zombies, so the array needs at least
-		// four entries. Level 5 enables no group; it spawns enemies and health packs on repeat and
-		// hides the paper.
-		if (selectionLevel.currentlvl == 1)
-		{
-			zombies[0].SetActive (true);
-
-		
-		
-
-		}
-		if (selectionLevel.currentlvl == 2)
-		{
-			zombies [1].SetActive (true);
-
-
-		}
-		if (selectionLevel.currentlvl == 3)
-		{
-			zombies [2].SetActive (true);
-
-	}
-		if (selectionLevel.currentlvl == 4)
-		{
-			zombies [3].SetActive (true);
-
-		}
-		if (selectionLevel.currentlvl == 5)
+		// Levels 1 to 4 each enable one pre-placed group from zombies. Level 5 enables no group;
+		// it spawns enemies and health packs on repeat and hides the paper. A currentlvl outside
+		// 1 to 5 is played as level 1, and a group missing from zombies is skipped.
+		int level = playedLevel ();
+		if (level <= 4)
+		{
+			if (level - 1 < zombies.Length && zombies [level - 1] != null)
+			{
+				zombies [level - 1].SetActive (true);
+			}
+		}
+		if (level == 5)
 		{
 			InvokeRepeating("Spawn" , spawnTime , spawnTime);
 			InvokeRepeating("Spawn1" , health_packspawnTime , health_packspawnTime);
 			paper.SetActive (false);
 		}
-		// currentlvl counts from 1, so level 3 reads playerposition[2]. playerposition therefore
-		// needs one entry for each level reachable here.
-		player.transform.position = playerposition [selectionLevel.currentlvl - 1].transform.position;
-
+		// level counts from 1, so level 3 reads playerposition[2]. If playerposition has no entry
+		// for the level, the player keeps the position placed in the scene.
+		if (level - 1 < playerposition.Length && playerposition [level - 1] != null)
+		{
+			player.transform.position = playerposition [level - 1].transform.position;
+		}
+
+	}
+
+	// Returns selectionLevel.currentlvl when it names one of the five levels this scene runs,
+	// and 1 otherwise, so Start and the win path agree on which level is being played.
+	int playedLevel ()
+	{
+		if (selectionLevel.currentlvl < 1 || selectionLevel.currentlvl > 5)
+		{
+			return 1;
+		}
+		return selectionLevel.currentlvl;
 	}
 
 	void Spawn()
@@ -100,6 +98,11 @@
 			FPSPlayer.instance.losepanel.SetActive (true);
 			CancelInvoke ();
 
+		}
+		// With no spawn points there is nowhere to place an enemy, so nothing is spawned.
+		if (spawnPoints.Length == 0)
+		{
+			return;
 		}
 		// The int overload of Random.Range excludes its upper bound, so with four spawn points the
 		// index is 0 to 3.
@@ -109,6 +112,10 @@
 
 	void Spawn1()
 	{
+		if (spawnPoints.Length == 0)
+		{
+			return;
+		}
 		int spawnPointIndex = Random.Range(0 , spawnPoints.Length);
 		Instantiate(healthpack ,spawnPoints[spawnPointIndex].position , spawnPoints[spawnPointIndex].rotation);
 	}
@@ -155,28 +162,9 @@
 			gameControls.SetActive (false);
 			gameplay.SetActive (false);
 			Time.timeScale = 0;
-			// Records that the current level is complete, under keys "mode1" to "mode5" matching
-			// currentlvl.
-			if (selectionLevel.currentlvl == 1)
-			{
-				PlayerPrefs.SetInt ("mode1" , 1);
-			}
-			if (selectionLevel.currentlvl == 2)
-			{
-				PlayerPrefs.SetInt ("mode2" , 1);
-			}
-			if (selectionLevel.currentlvl == 3)
-			{
-				PlayerPrefs.SetInt ("mode3" , 1);
-			}
-			if (selectionLevel.currentlvl == 4)
-			{
-				PlayerPrefs.SetInt ("mode4" , 1);
-			}
-			if (selectionLevel.currentlvl == 5)
-			{
-				PlayerPrefs.SetInt ("mode5" , 1);
-			}
+			// Records that the played level is complete, under keys "mode1" to "mode5" matching
+			// the level Start set up.
+			PlayerPrefs.SetInt ("mode" + playedLevel () , 1);
 		}
 
 		// While "hide" or "hide2" holds 1, the matching zombie is shown and the flag is cleared,
